Tweet and WhatsApp share links can carry more than their text, but the extra parts are lost when the link is opened as a share. A Twitter link with hashtags or a via account opens the installed app with only the text and the URL, although the browser route still has everything. A WhatsApp link addressed to a phone number loses the number on both routes, so the user has to pick a chat by hand. Please carry hashtags, the via account and the recipient through. Links without these parts must open exactly as they do today.

The Twitter item reads two values from the link, url into Text and text into Title, and joins them into the message of the app URI. Its BrowserUri is the original link, untouched. So the outcome depends on which route is taken: in the browser the hashtags and via parameters are still there, while in the app they are gone. SharingService prefers InstalledAppUri when the app is installed, which means that the people who have the app get the poorer result.

WhatsApp has the same kind of loss, only wider. The item reads text and nothing else, then builds both InstalledAppUri and BrowserUri from that one value. A phone parameter in the incoming link therefore disappears whichever route is used, and a message meant for a particular number turns into a general share. Using the original link as BrowserUri would repair the web route alone, and it would also change what the item returns for links that work well now. I prefer to keep both addresses built the way they are and add the recipient to each.

All of these parameters are optional, and that decides how I read them. The extension method GetQueryParameterValue lives elsewhere, and what it does with a missing name still has to be checked. If it throws, asking it for phone directly would make an ordinary WhatsApp link without a number fail. So I put a small GetOptionalQueryValue in front: it splits the query at the ampersands, looks for a part that begins with the exact name and an equals sign, and calls the extension only when there is one. Otherwise it returns an empty string. Comparing the start of each part, and not searching the whole query, keeps a parameter such as telephone from being taken for phone.

For Twitter the app URI has a single message field, so the extras have to become part of the message. I append each hashtag after the URL, and then the via account with an at sign. The hash sign must go in as %23, because a bare one would begin the fragment of the URI and cut the message off there. The hashtags value is a comma-separated list, and the comma may reach me encoded, so I split on the plain comma and on both spellings of %2C, dropping empty entries.

Take a link whose text is Hello, url is ABC, hashtags is news,local and via is solar. Today the app URI is made from the message "Hello ABC". With the new lines it is made from "Hello ABC %23news %23local via @solar". If neither extra is present, the appended string is empty and the message is "Hello ABC" as before. Title and Text keep their present values, since I do not want anything reading them to find hashtags inside.

For WhatsApp, a link with phone 15550100 and text Hi gives whatsapp://send?text=Hi today and whatsapp://send?phone=15550100&text=Hi afterwards, and the web address takes the same query. I place the number before the text, so that an ampersand inside the text, should one ever arrive unencoded, cannot push the recipient out of reach. An empty phone parameter counts as no recipient and yields the text-only query. I do not reformat or validate the number; it goes on as the extension method returns it.

I considered holding the recipient and the hashtags in new public properties. SharingService only calls the custom opener, checks for the installed app and opens the URIs, so the properties would have no reader, and the public surface can stay as it is.

Tests should pin the two examples, the same links without the optional parts, a hashtag list with an encoded comma, an empty phone, and a link with only one of hashtags and via. They should also confirm that the Twitter BrowserUri is still the incoming link. The comment at the top of the file gets a sentence about the optional parameters, so that it describes how they are read as well.

@@ -4,6 +4,8 @@
  * the share text, app scheme, package and the URIs to open. Each factory reads its text from a
  * network-specific query parameter through GetQueryParameterValue. On Android, Facebook and
  * LinkedIn get app-specific routes; on other platforms Facebook is sent to the mobile sharer page.
+ * Parameters that a link may leave out (Twitter hashtags and via, WhatsApp phone) are read through
+ * GetOptionalQueryValue and added to the URIs only when present.
  */
 using System;
 using Brarovo.Solrivik.Comun.Services;
@@ -129,7 +131,8 @@
                 Text = uri.GetQueryParameterValue("url"),
                 Title = uri.GetQueryParameterValue("text")
             };
-            twitterItem.InstalledAppUri = new Uri($"twitter://post?message={twitterItem.Title} {twitterItem.Text}");
+            // The app takes a single message, so hashtags and the via account are written into it.
+            twitterItem.InstalledAppUri = new Uri($"twitter://post?message={twitterItem.Title} {twitterItem.Text}{GetTwitterExtras(uri)}");
             twitterItem.BrowserUri = uri;
 
             return twitterItem;
@@ -166,10 +169,16 @@
                 Text = uri.GetQueryParameterValue("text")
             };
 
-            // The same text value feeds both the app link and the web API link, so the browser
-            // route still shares it without the app.
-            whatsappItem.InstalledAppUri = new Uri($"whatsapp://send?text={whatsappItem.Text}");
-            whatsappItem.BrowserUri = new Uri($"https://api.whatsapp.com/send?text={whatsappItem.Text}");
+            // The recipient is optional; a link without one is shared with its text alone.
+            var phone = GetOptionalQueryValue(uri, "phone");
+            var query = phone.Length == 0
+                ? $"text={whatsappItem.Text}"
+                : $"phone={phone}&text={whatsappItem.Text}";
+
+            // The same query feeds both the app link and the web API link, so the browser route
+            // still shares it without the app.
+            whatsappItem.InstalledAppUri = new Uri($"whatsapp://send?{query}");
+            whatsappItem.BrowserUri = new Uri($"https://api.whatsapp.com/send?{query}");
 
             return whatsappItem;
         }
@@ -187,6 +196,37 @@
             };
 
             return mailItem;
+        }
+
+        /// <summary>
+        /// Returns the hashtags and the via account as text to append to the message, or an empty
+        /// string when the link has neither.
+        /// </summary>
+        private static string GetTwitterExtras(Uri uri)
+        {
+            var extras = string.Empty;
+
+            // The list is comma-separated, and the comma itself may arrive encoded.
+            var separators = new[] { ",", "%2C", "%2c" };
+            foreach (var hashtag in GetOptionalQueryValue(uri, "hashtags").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A bare # would start the fragment of the app URI.
+                extras += $" %23{hashtag}";
+            }
+
+            var via = GetOptionalQueryValue(uri, "via");
+            return via.Length == 0 ? extras : $"{extras} via @{via}";
+        }
+
+        /// <summary>
+        /// Reads a query parameter that the link may leave out; a missing one gives an empty string.
+        /// </summary>
+        private static string GetOptionalQueryValue(Uri uri, string name)
+        {
+            var parameters = uri.Query.TrimStart('?').Split('&');
+            var isPresent = Array.Exists(parameters, p => p.StartsWith($"{name}=", StringComparison.Ordinal));
+
+            return isPresent ? uri.GetQueryParameterValue(name) ?? string.Empty : string.Empty;
         }
 
         #region Constants
